The hunting car's door swings open when the player walks up to it and closes again when they walk away, but it does so in complete silence. Everything else in the level is audible: the forest, the music, even the backpack zip on the camera animation. The door should make an opening sound and a closing sound. Those sounds should come from the car itself, loud when the player stands at the door and fading out with distance. That way the car can also be located by ear, and the door no longer feels dead next to the rest of the level.

The car today is an Animator with three states, "closed", "open" and "close". It has a child "DoorTrigger" with a trigger BoxCollider and a BHDoorTrigger whose `openDoor` and `closeDoor` UnityEvents each get a single listener that calls `car.Play("open")` or `car.Play("close")`. There is no AudioSource anywhere on the car, so the door changes state with nothing heard. The header comment of the hunt world also lists the car only as "the car".

The trigger events are the natural hook. They already mark the exact moments the door starts to open and to close, so the sound fits there. I do not need to poke into the Animator or add animation events, which the `Controller(Anim(...))` helper probably has no way to express anyway. Each listener lambda becomes a two-statement body: play the animation state, then `PlayOneShot` the matching clip on a door source. `PlayOneShot` is the right call rather than setting `clip` and calling `Play`. If the player steps out while the open sound is still ringing, the close sound then layers on top instead of cutting it off, and one source serves both clips.

The clips come from the same `Clip(name, length)` helper the file uses for every other sound: "car_door_open" and "car_door_close", each one second long like "backpack_zip". I load them once outside the trigger's configuration lambda so the listeners only capture them.

The source has to be positional, and this is where the existing helpers do not fit. `Looping` makes a looping 2D source at volume 0.5 for the music bed and wind. Reusing it would loop the door forever and be heard at equal loudness across the whole map. The Birds and Stream objects build their AudioSource inline and leave `spatialBlend` at its default, so copying that pattern would also give a flat sound. I add a small sibling helper next to `Looping` instead. It creates a named object under a parent at a local position, with an AudioSource that does not play on awake, has `spatialBlend` 1, linear rolloff, `minDistance` 1 and a caller-given `maxDistance`. The helper keeps the car block readable and matches how `Looping` and `CameraAnimationFor` already wrap one-purpose audio setup.

I place the source object "DoorSound" under the car at local (-1, 1, 0). That is between the car's centre and the door trigger at (-2, 1, 0), so the sound comes from the door side at roughly head height, and the car's position carries it along. The maximum distance is 25. With linear rolloff between 1 and 25, the volume is full within a metre. A player standing in the trigger, about a metre from the source, therefore hears it at full volume. At 13 metres it is about half, since (25 − 13) / 24 is 0.5. At 25 metres and beyond it is silent.

Take the player walking into the trigger. Today `openDoor` fires, the Animator jumps to "open" and nothing is heard. Afterwards the same event plays "open" and the door source plays "car_door_open" once. Walking out, `closeDoor` now plays "close" together with "car_door_close". If the player steps in and out quickly, both clips overlap briefly on the one source, which sounds like a door being slammed back and is acceptable.

Nothing else moves. The trigger's tag, collider size and position stay as they are, the Animator states are unchanged, and `Dog(car.transform, hud)` still receives the same car transform. The new object is a child of the car, so the dog's `carTransform` is untouched. The "Sound" section and its mixer are left alone. The door source is not routed through the VolumeControll mixer, as none of the existing positional forest sounds are either. I also correct the comments so they mention the door sounds, both at the car block and in the hunt world's summary line.

A play-mode check should pin down three things. The "Car" object has a "DoorSound" child with a fully 3D AudioSource whose `maxDistance` is 25. Invoking the trigger's `openDoor` event puts that source into a playing state. The closed car stays silent on scene load because `playOnAwake` is false.

@@ -22,7 +22,7 @@
             UI("Indicator", info.transform).Add<LoadingIndicator>(i => i.speed = 90);
         }
 
-        // The hunt's world: the death and the level's pause and loss panels, the sound, the weather, the car and the small parts.
+        // The hunt's world: the death and the level's pause and loss panels, the sound, the weather, the car with its door sounds and the small parts.
         static partial void HuntWorld()
         {
             var player = GameObject.Find("Player");
@@ -94,13 +94,24 @@
             });
             Set(weather.gameObject.Add<SimpleMovement>(), "speed", 4);
 
-            // The car; its door opens while the player stands at it.
+            // The car; its door opens while the player stands at it, and it is heard opening and closing from the car's door side.
             var car = Obj("Car", null, new Vector3(8, 0, 0)).Add<Animator>(a => a.runtimeAnimatorController = Controller(Anim("closed", 1, true), Anim("open", 1), Anim("close", 1)));
+            var doorSound = Spatial("DoorSound", car.transform, new Vector3(-1, 1, 0), 25);
+            var doorOpen = Clip("car_door_open", 1);
+            var doorClose = Clip("car_door_close", 1);
             Obj("DoorTrigger", car.transform, new Vector3(-2, 1, 0)).Add<BoxCollider>(b => { b.isTrigger = true; b.size = new Vector3(2, 2, 3); }).gameObject.Add<BHDoorTrigger>(t =>
             {
                 t.collisionTagObj = "Player";
-                (t.openDoor = new UnityEvent()).AddListener(() => car.Play("open"));
-                (t.closeDoor = new UnityEvent()).AddListener(() => car.Play("close"));
+                (t.openDoor = new UnityEvent()).AddListener(() =>
+                {
+                    car.Play("open");
+                    doorSound.PlayOneShot(doorOpen);
+                });
+                (t.closeDoor = new UnityEvent()).AddListener(() =>
+                {
+                    car.Play("close");
+                    doorSound.PlayOneShot(doorClose);
+                });
             });
             Dog(car.transform, hud);
 
@@ -158,6 +169,17 @@
         static AudioSource Looping(string name, Transform parent, AudioClip clip) =>
             Obj(name, parent).Add<AudioSource>(s => { s.clip = clip; s.loop = true; s.volume = 0.5f; });
 
+        // A sound heard around a point: full within a metre of it and fading out linearly up to maxDistance.
+        static AudioSource Spatial(string name, Transform parent, Vector3 position, float maxDistance) =>
+            Obj(name, parent, position).Add<AudioSource>(s =>
+            {
+                s.playOnAwake = false;
+                s.spatialBlend = 1;
+                s.rolloffMode = AudioRolloffMode.Linear;
+                s.minDistance = 1;
+                s.maxDistance = maxDistance;
+            });
+
         // The view's animation: the backpack walk and the death. Its object sits under the player's head and
         // stays in the scene when the dead player is hidden.
         static CameraAnimation CameraAnimationFor(Transform player)
